The contract turnover report hides bad input. A start or end date that is entered but unreadable is silently replaced by the first or last day of the booking year, so the figures cover a period nobody chose. Make both the page count and the body refuse such a date with a message quoting it. Where the page count is zero because the range is reversed or the time unit is unknown, say why in the info text. If an order has no batch creation date or its currency conversion fails, the error should name the order and contract. Valid settings must give the same report as today.

The report takes its range from two text settings, txtDateFrom and txtDateTo. Each goes through IsDate, and when that is false the code uses 1 January or 31 December of the booking date's year. That is right for an empty field, but the same else branch also catches text that somebody typed and that is not a date. Nothing separates "no entry" from "wrong entry".

Take txtDateFrom "31.02.2024", an empty txtDateTo, a booking date in 2024 and months as the unit. IsDate should be false for that text, so the start becomes 01.01.2024, the end 31.12.2024, and the report covers twelve months. The reader gets a full, plausible list and no hint that the entry was ignored. With the new lines the page count is 0, the info text ends in "31.02.2024" after the phrase that the start date is not valid, and asking for the body raises the same text as an ArgumentException.

The second silence is in glGetRptPageCount. It receives sInfoText by reference and never writes to it, although its own summary says that a reversed range or an unknown mode gives 0 pages. A caller learns that there is nothing to show, but not why. The parameter is there in the signature, so I use it instead of inventing another channel. I expect the surrounding report code shows this text to the user, but that still has to be checked.

A reversed range is easier to produce than it sounds, because the defaults take part. With a booking date in 2024, a start of 01.03.2025 and an empty end field, the end defaults to 31.12.2024 and the range runs backwards. Today that gives 0 pages and an untouched sInfoText. Afterwards it still gives 0 pages, and the text ends in "01.03.2025 - 31.12.2024". I print the resolved dates and not the raw entries, since the end date is precisely the one the user never typed.

That needs the resolved range in a third place. Today the default logic is written out twice, once in grsGetRptBody and once in mlGetTimeRange, and the comment in the body already warns that the two must agree. A third copy for the message would make that worse, so I move the logic into one small method, mGetDateRange, which all three use. Its rules are the old ones: a readable date is taken, anything else gives the booking year's boundary.

I keep the checks apart from that method. If mGetDateRange threw by itself, the page count would have to catch an exception just to fill a text, which is clumsy. Instead msGetDateError only answers whether an entered date is unreadable, and msGetRangeError builds on it by adding the unit and the order of the dates. Both return an empty string when all is well, so the callers can test them with bIsNotNullOrEmpty like other strings in this class.

The body uses only the narrower of the two checks. An unreadable date must stop it, because carrying on means numbers for the wrong period. A reversed range or an unknown unit does no such harm: it produces no wrong figures, and turning it into an exception could break a caller that asks for the body without looking at the page count first. Those two cases therefore go on through the body as before, and only the page count explains them.

Blank input needs care. A field holding only spaces is not a date either, yet nobody would call it a wrong date. I test with string.IsNullOrWhiteSpace before IsDate, so an empty or space-only field still falls back to the booking year. If both dates are unreadable, both appear in the one message, separated by a semicolon, so the user does not fix one only to be told about the other.

The third weakness is in the loop over the orders. CreationDate is cast straight to System.DateTime, so a row whose batch has no creation date fails with a bare cast or null reference error. The message names neither the order nor the contract, and with many rows loaded nobody can find the record to correct. Testing with "is System.DateTime" fits exactly, because the unboxing cast succeeds only for a boxed DateTime. Every row that passes today still passes, and every row that fails there now gets a useful text.

The call to gcCurrConvert has the same problem. It gets the amount, the booking date, the currency unit and the rate of one order, and whatever it throws knows nothing of which order that was. I wrap just this one statement. For an order 4711 on contract V-12 in USD reported in EUR, the message starts with order 4711 and contract V-12, gives "USD -> EUR", and ends with the original message. The original exception stays attached as the inner one, so no diagnostic detail is lost.

Skipping such an order and carrying on would be the other option, and I reject it. A turnover list that quietly leaves out an order is the very kind of fault I want to remove. The report fails today in both situations and should keep failing, only with words that lead to the record. The exception type does change to InvalidOperationException, which matters only to a caller that catches the old types by name; I consider that unlikely, but it is worth a search.

For the order and contract numbers I use Convert.ToString on the raw field value. It turns a database null into an empty string, so building the message does not itself fail on a missing number. The recordset is not closed on these paths, which is also the case today when the cast or the conversion throws, so I leave that alone. The fixed German texts go through gsTranslate like the caption texts; new phrases probably need dictionary entries before clients in other languages see them translated.

Existing use should be unaffected. A test I know of runs this report by quarter and expects the values 0, 150 and 0. Three quarters is less than a default year, so it probably passes readable dates, and those take the same path to the same range. sInfoText is also left as it came in whenever the settings are usable, so a caller that puts something there beforehand keeps it.

Tests should pin down each case by its values. An unreadable start date gives 0 pages, an info text containing the entry, and an ArgumentException from the body. A space-only date gives the same page count as an empty one. A reversed range and an unknown unit give 0 pages with a non-empty text, and a valid range leaves the text alone. An order without a creation date, and one whose conversion throws, should each raise an InvalidOperationException containing the order number, the latter with its inner exception set.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Returns one page of report rows. lPage 1 is the first page, -1 returns every period, and
         /// any other value is a 1-based page number. All matching orders are loaded and bucketed on
-        /// every call, whatever page is asked for.
+        /// every call, whatever page is asked for. Throws an ArgumentException when an entered date
+        /// cannot be read, and an InvalidOperationException naming the order when an order has no
+        /// creation date or cannot be converted into the report currency.
         /// </summary>
         public Recordset grsGetRptBody(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, int lPage)
         {
@@ -117,8 +119,7 @@
             int lLoop;
             System.DateTime dtRangeStart, dtRangeEnd, dtDate = DataTypeFunctions.dtNull;
             string sCurrency;
-            string sDateFrom;
-            string sDateTo;
+            string sDateError;
             decimal cValue;
             int lTimeColumn = 0;
             int lFirstRow, lLastRow, lRowLoop;
@@ -130,20 +131,12 @@
             sCurrency = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboCurrency", "");
 
             // Von - Bis Datum
-            sDateFrom = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
-            // The defaults are the first and last day of the booking date's year. mlGetTimeRange
-            // repeats this logic, and the two must agree or bucket indexes and the bucket count
-            // will diverge.
-            if (IsDate(sDateFrom))
-                dtRangeStart = gdtCDate(sDateFrom);
-            else
-                dtRangeStart = DateSerial(Year(oClientInfo.oClientProperties.dtBookingDate), 1, 1); // Anfang Geschäftsjahr
-
-            sDateTo = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
-            if (IsDate(sDateTo))
-                dtRangeEnd = gdtCDate(sDateTo);
-            else
-                dtRangeEnd = DateSerial(Year(oClientInfo.oClientProperties.dtBookingDate), 12, 31); // Ende Geschäftsjahr
+            // An entered date that cannot be read stops the report. Falling back to the booking
+            // year would show figures for a period nobody asked for.
+            sDateError = msGetDateError(oClientInfo, sParams);
+            if (sDateError.bIsNotNullOrEmpty())
+                throw new ArgumentException(sDateError);
+            mGetDateRange(oClientInfo, sParams, out dtRangeStart, out dtRangeEnd);
 
             // Codes "0" to "4" select day, week, month, quarter and year. For any other code the
             // bucket count is 0 and no period rows are produced.
@@ -188,10 +181,23 @@
                 else
                     lCurrRate = oSourceRs.get_Fields("CurrRate").dValue;
 
+                // Without a creation date the order belongs to no period. Leaving it out would
+                // falsify the turnover, so the report stops and names the order.
+                if (!(oSourceRs.get_Fields("CreationDate").Value is System.DateTime))
+                    throw moGetOrderError(oClientInfo, oSourceRs, dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Das Erstellungsdatum des Vertragslaufs fehlt."), null);
+
                 dtDate = (System.DateTime)oSourceRs.get_Fields("CreationDate").Value;
                 // Converts each order's net sum from its own currency unit, at its booking date
                 // and stored rate, into the report currency before it is bucketed.
-                cValue = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, oSourceRs.get_Fields("OrderSumGross").cValue, oSourceRs.get_Fields("BookingDate").dtValue, oSourceRs.get_Fields("CurrUnit").sValue, lCurrRate, sCurrency, 0, true);
+                try
+                {
+                    cValue = dorrador.Sys.Main.Currencies.gcCurrConvert(oClientInfo, oSourceRs.get_Fields("OrderSumGross").cValue, oSourceRs.get_Fields("BookingDate").dtValue, oSourceRs.get_Fields("CurrUnit").sValue, lCurrRate, sCurrency, 0, true);
+                }
+                catch (Exception ex)
+                {
+                    throw moGetOrderError(oClientInfo, oSourceRs, dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Der Umsatz konnte nicht umgerechnet werden:")
+                        + " " + Convert.ToString(oSourceRs.get_Fields("CurrUnit").Value) + " -> " + sCurrency + ".", ex);
+                }
 
                 // The bucket number counts from 1 at the period of the range start. Example for
                 // months: a range starting in November and a date in February of the next year
@@ -453,11 +459,19 @@
 
         /// <summary>
         /// Returns the ceiling of periods divided by page size, using integer arithmetic. Example:
-        /// 365 days with a page size of 50 give 364 / 50 + 1 = 8 pages. A reversed range or an
-        /// unknown mode gives 0 pages.
+        /// 365 days with a page size of 50 give 364 / 50 + 1 = 8 pages. An unreadable date, a
+        /// reversed range or an unknown mode gives 0 pages, and sInfoText then holds the reason.
+        /// Otherwise sInfoText is left as it is.
         /// </summary>
         public int glGetRptPageCount(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, ref string sInfoText)
         {
+            string sRangeError = msGetRangeError(oClientInfo, sParams);
+            if (sRangeError.bIsNotNullOrEmpty())
+            {
+                sInfoText = sRangeError;
+                return 0;
+            }
+
             int lPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             int lTimeRange = mlGetTimeRange(oClientInfo, sParams);
 
@@ -480,14 +494,98 @@
         }
 
         /// <summary>
+        /// Reads the report range. A date that is missing or unreadable is replaced by the first or
+        /// last day of the booking date's year; msGetDateError tells the two cases apart.
+        /// </summary>
+        private static void mGetDateRange(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, out System.DateTime dtRangeFrom, out System.DateTime dtRangeTo)
+        {
+            string sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
+            if (IsDate(sDateFrom))
+                dtRangeFrom = gdtCDate(sDateFrom);
+            else
+                dtRangeFrom = DateSerial(Year(oClientInfo.oClientProperties.dtBookingDate), 1, 1); // Anfang Geschäftsjahr
+
+            string sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
+            if (IsDate(sDateTo))
+                dtRangeTo = gdtCDate(sDateTo);
+            else
+                dtRangeTo = DateSerial(Year(oClientInfo.oClientProperties.dtBookingDate), 12, 31); // Ende Geschäftsjahr
+        }
+
+        /// <summary>
+        /// Returns a message quoting each entered date that cannot be read, or an empty string.
+        /// Blank fields are no error, because they select the default range.
+        /// </summary>
+        private static string msGetDateError(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+        {
+            string sError = "";
+            string sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
+            string sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
+
+            if (!string.IsNullOrWhiteSpace(sDateFrom) && !IsDate(sDateFrom))
+                sError = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Das Von-Datum ist kein gültiges Datum:") + " " + sDateFrom;
+            if (!string.IsNullOrWhiteSpace(sDateTo) && !IsDate(sDateTo))
+            {
+                if (sError.bIsNotNullOrEmpty())
+                    sError += "; ";
+                sError += dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Das Bis-Datum ist kein gültiges Datum:") + " " + sDateTo;
+            }
+            return sError;
+        }
+
+        /// <summary>
+        /// Returns the reason why the settings give no periods, or an empty string when they do.
+        /// </summary>
+        private static string msGetRangeError(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+        {
+            System.DateTime dtRangeFrom, dtRangeTo;
+
+            string sError = msGetDateError(oClientInfo, sParams);
+            if (sError.bIsNotNullOrEmpty())
+                return sError;
+
+            switch (XmlFunctions.gsGetXMLText(sParams, "cboTimerange", ""))
+            {
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                    break;
+                default:
+                    return dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Es ist keine gültige Zeiteinheit ausgewählt.");
+            }
+
+            // The resolved dates are shown, because one of them may be a default the user never
+            // entered.
+            mGetDateRange(oClientInfo, sParams, out dtRangeFrom, out dtRangeTo);
+            if (dtRangeTo < dtRangeFrom)
+                return dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Der Zeitraum endet vor seinem Beginn:") + " "
+                     + StringFunctions.Format(dtRangeFrom, "dd.MM.yyyy") + " - " + StringFunctions.Format(dtRangeTo, "dd.MM.yyyy");
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the exception for the order on the current row; oInner may be null.
+        /// </summary>
+        private static InvalidOperationException moGetOrderError(dorrador.Sys.Data.ClientInfo oClientInfo, Recordset oSourceRs, string sReason, Exception oInner)
+        {
+            string sMessage = dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Auftrag") + " " + Convert.ToString(oSourceRs.get_Fields("OrderNumber").Value)
+                            + ", " + dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Vertrag") + " " + Convert.ToString(oSourceRs.get_Fields("ContractNumber").Value)
+                            + ": " + sReason;
+            if (oInner != null)
+                sMessage += " " + oInner.Message;
+            return new InvalidOperationException(sMessage, oInner);
+        }
+
+        /// <summary>
         /// Counts the periods between the start and end dates in the selected unit, including both
         /// ends. It uses the same defaults and unit codes as grsGetRptBody, whose bucket array size
         /// and page clipping depend on this value.
         /// </summary>
         private int mlGetTimeRange(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
         {
-            string sDateFrom;
-            string sDateTo;
             string sTimeRange;
             System.DateTime dtRangeFrom, dtRangeTo;
             int iWeekFrom;
@@ -497,17 +595,7 @@
             int lValue = 0;
 
             // Von - Bis Datum
-            sDateFrom = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDateFrom", "");
-            if (IsDate(sDateFrom))
-                dtRangeFrom = gdtCDate(sDateFrom);
-            else
-                dtRangeFrom = DateSerial(Year(oClientInfo.oClientProperties.dtBookingDate), 1, 1); // Anfang Geschäftsjahr
-
-            sDateTo = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtDateTo", "");
-            if (IsDate(sDateTo))
-                dtRangeTo = gdtCDate(sDateTo);
-            else
-                dtRangeTo = DateSerial(Year(oClientInfo.oClientProperties.dtBookingDate), 12, 31); // Ende Geschäftsjahr
+            mGetDateRange(oClientInfo, sParams, out dtRangeFrom, out dtRangeTo);
 
             sTimeRange = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "cboTimerange", "");
 
